When negative stock is not allowed, a sales row can still issue more than the batch holds, because only the paid quantity is compared with closing stock and the free quantity is ignored. Paid and free together should stay within closing stock, with paid served first, on both new and saved rows. Negative closing stock must not be stored as a negative quantity. An edited free quantity must also reach the saved record when stock is short or negative stock is allowed. Return rows keep their entered free quantity, and rate or discount edits on short stock leave stored quantities alone.

The stock check in UpdateInvtranSingleRow looks at one of the two quantities that leave the batch. On the update path the deciding test is closingStock > qty, and the comment above it says outright that free is not counted. The stype 1 insert does include free in a condition, but only after it has established that stock does not exceed qty, so free never triggers a cap by itself.

Take a saved row with closing stock 10, qty 4 and free 8, and AllowNegStk off. The present test sees 10 > 4 and writes both values as entered, so 12 units are recorded against a stock of 10. An insert with stock 5, qty 8 and free 2 reduces qty to 5 but still binds the entered free of 2, which makes 7 units from a stock of 5. In both cases the setting that should forbid overselling is defeated by the free column.

The update path has a second gap in the same lines. When stock does not exceed qty, the statement text sets qty and leaves free out, both in the capped branch and in the branch where negative stock is allowed. With AllowNegStk on, stock 4 and qty 4, an operator who changes free from 0 to 2 triggers an update that binds @free but has no column assignment for it. The record keeps the old free value, and nothing tells the operator.

The third problem is the cap value itself. Both paths copy closingStock into the quantity without checking its sign. With negative stock disallowed and a closing stock of -3, a sale row with qty 8 is inserted with a quantity of -3. The update does the same unless stypeG is 8. A cap should mean that nothing is available, not that the sale turns into a negative one.

These three faults share one cause: there is no single place that decides which pair of quantities a row may write. I therefore want one small rule that takes the entered pair and the closing stock and returns the pair to store. FitToStock does that. It returns the entered pair when the total is within stock. Otherwise it treats negative stock as zero, gives qty as much as is available, and gives free whatever is left.

Serving qty first follows the present behaviour, where qty is the value reduced to closing stock. Sharing the shortage proportionally would reduce the paid quantity even when stock covers it. Refusing the whole row would be a harsher rule than the present one, which saves a short row with a smaller quantity. With the new rule, stock 10, qty 4 and free 8 gives 4 and 6, stock 5, qty 8 and free 2 gives 5 and 0, and stock -3 with qty 8 gives 0 and 0.

The pair travels as a small struct, LineQuantities, through createCommand and createInsert. The existing lambda takes the quantity as an argument but captures free from the method, which is why a cut free value has no way in. I could reassign the captured free before the call, since createInsert already relies on captured variables being reassigned. That would make the local mean the entered value in one place and the stored value in another, so an explicit argument is clearer.

On updates the order of the branches matters. Rows where negative stock is allowed, and rows whose total fits while stock exceeds qty, write both quantities as entered. I keep the strict closingStock > qty comparison, because at equality the present code consults the edited column. Loosening it would change what happens when another cell is edited on a row that uses exactly the whole stock.

Rate and discount edits need care. Today, when stock does not exceed qty, editing ColRate, ColDisc, ColSDisc, ColDiscAmt or ColSdamt updates the other fields and keeps the stored quantities. Once free counts as well, a row with stock 10, qty 4 and free 8 is also short, so the same treatment should apply there. Otherwise a simple price correction would silently reduce the free quantity. For any other cell, that row is still written, now with the fitted pair. When stock does not exceed qty, any other cell continues to write nothing.

Returns are different because goods come back in, so limiting their free quantity to stock makes no sense. The present update recognises a return only through stypeG, and only to skip the cap when stock is negative. I treat a row as a return when either sType or stypeG is 8, because the row's own type is what gets stored. A return with non-negative stock that does not exceed qty still has qty set to closing stock as it does now, but its free value is written as entered. The stype 8 insert passes the entered pair and has no stock check, as before.

For stype 1 inserts the rule reduces to a single condition: if negative stock is not allowed, fit the pair. Rows that fit come back unchanged, so the separate comparisons are no longer needed. A row with no stock left is still inserted, with both quantities at zero. The present code already inserts a zero qty in that case, and the identity stored in ColSysrec lets a later edit update the record.

Two assumptions remain to be checked. The update compares the entered quantities with clstk as read, and I do not know whether that figure already excludes what the saved row has issued. The present qty cap has the same dependency, so I keep it, and leaving quantities alone on short price edits limits the effect. I also still have to check that the insert statement stores free in the same unit as qty, since the rule compares both with one stock figure.

The grid is left as it is. A cut quantity is stored in invtran while the cells continue to show what was typed, which is already true for qty today. Writing the cut values back into ColQnty and ColFree would probably run grid event handlers and leave the calculated amount out of step. That is a separate decision about the form. UpdateInvtranSingleRow keeps its signature, and the FIFO batch and grid end-edit code that calls it needs no change.

Tests should pin the rule first: 10, 4, 2 stays 4 and 2; 10, 8, 5 gives 8 and 2; 5, 8, 2 gives 5 and 0; and -3, 8, 1 gives 0 and 0, reading each as stock, qty and free. Against a database, I would check that a free edit is stored with AllowNegStk on and stock equal to qty. I would also check that a rate edit on a short row keeps the stored quantities, and that a return with stock 3, qty 2 and free 3 keeps its free value of 3.

@@ -3,8 +3,8 @@
  * ColSysrec value or inserts a new record and stores the returned identity back into that cell.
  * UpdateInvtranSingleRow reads every cell of the row at CurRowIndex into locals, using defaults
  * for null cells, and one shared builder binds those locals as command parameters. Updates, and
- * inserts with stype 1, first read the batch's closing stock through LoadBatchStock and may write
- * that stock in place of the entered quantity. Inserts with stype 8 first make sure a batchinfo
+ * inserts with stype 1, first read the batch's closing stock through LoadBatchStock and may cut
+ * qty and free to what that stock covers. Inserts with stype 8 first make sure a batchinfo
  * row exists for the current accounting year. All commands use the shared GlobalClassSqlSev.Sqlcon
  * connection, which must already be open for ExecuteNonQuery and ExecuteScalar to run.
  */
@@ -64,6 +64,31 @@
             DataTable stock = new DataTable();
             adapter.Fill(stock);
             return stock;
+        }
+
+        /// <summary>
+        /// The paid and free quantities written for one row.
+        /// </summary>
+        private struct LineQuantities
+        {
+            public decimal Qty;
+            public decimal Free;
+        }
+
+        /// <summary>
+        /// Cuts a row's quantities to closing stock. Qty is served first and free gets what is
+        /// left, so stock 10 with qty 8 and free 5 gives 8 and 2. A total within stock comes back
+        /// as entered. Negative stock counts as zero, so it never becomes a negative quantity.
+        /// </summary>
+        private static LineQuantities FitToStock(LineQuantities entered, decimal closingStock)
+        {
+            if (entered.Qty + entered.Free <= closingStock)
+                return entered;
+            decimal available = Math.Max(closingStock, 0m);
+            LineQuantities fitted = entered;
+            fitted.Qty = Math.Min(entered.Qty, available);
+            fitted.Free = Math.Min(entered.Free, available - fitted.Qty);
+            return fitted;
         }
 
         /// <summary>
@@ -186,10 +211,12 @@
 
             decimal rq = SignedCellValue(row, "ColRQ");
 
-            // Binds every row value shared by updates and inserts. Quantity is an argument because
-            // the stock checks may replace it with closing stock. Parameters that a given
-            // statement does not use are still bound.
-            Func<string, object, SqlCommand> createCommand = (text, quantity) =>
+            LineQuantities entered = new LineQuantities { Qty = qty, Free = free };
+
+            // Binds every row value shared by updates and inserts. The quantities are an argument
+            // because the stock checks may cut qty and free to closing stock. Parameters that a
+            // given statement does not use are still bound.
+            Func<string, LineQuantities, SqlCommand> createCommand = (text, quantities) =>
             {
                 SqlCommand command = new SqlCommand(text, GlobalClassSqlSev.Sqlcon);
                 command.Parameters.AddWithValue("@stkgrpid", stkGrpId);
@@ -200,8 +227,8 @@
                 command.Parameters.AddWithValue("@stype", sType);
                 command.Parameters.AddWithValue("@batchno", batchNo);
                 command.Parameters.AddWithValue("@hsncode", hsnCode);
-                command.Parameters.AddWithValue("@qty", quantity);
-                command.Parameters.AddWithValue("@free", free);
+                command.Parameters.AddWithValue("@qty", quantities.Qty);
+                command.Parameters.AddWithValue("@free", quantities.Free);
                 command.Parameters.AddWithValue("@retrate", rate);
                 command.Parameters.AddWithValue("@mrp", mrp);
                 command.Parameters.AddWithValue("@disamnt", discAmt);
@@ -235,49 +262,43 @@
                     // quantities. A negative total writes nothing.
                     if (qty + free > 0m)
                     {
-                        // Only qty is compared with closing stock; free is not counted.
                         int closingStock = Convert.ToInt32(stock.Rows[0]["clstk"].ToString());
+                        string quantitySql = "qty= dbo.l2q(@qty,@unitid,3),free= dbo.l2q(@free,@unitid,3),";
                         string updateSql = null;
-                        object updateQty = qty;
-                        // With stock 10 and qty 4, qty and free are both updated as entered. With
-                        // stock 4 and qty 4 the test fails, and the negative-stock setting
-                        // decides.
-                        if (closingStock > qty)
+                        LineQuantities updateQuantities = entered;
+                        // A return brings goods in, so its free quantity is never cut.
+                        bool returnLine = sType == 8 || stypeG == 8;
+                        DataGridViewCell currentCell = DGVSaleInv.CurrentCell;
+                        DataGridViewRow currentRow = DGVSaleInv.CurrentRow;
+                        // With stock 10, qty 4 and free 2, both are updated as entered. With free 8
+                        // the total exceeds stock, and unless negative stock is allowed the column
+                        // being edited decides what is written.
+                        if (GlobalClass.AllowNegStk || (closingStock > qty && (returnLine || qty + free <= closingStock)))
                         {
-                            updateSql = InvtranUpdateHead + "qty= dbo.l2q(@qty,@unitid,3),free= dbo.l2q(@free,@unitid,3)," + InvtranUpdateTail;
+                            updateSql = InvtranUpdateHead + quantitySql + InvtranUpdateTail;
                         }
-                        else if (!GlobalClass.AllowNegStk)
+                        else if (currentCell == currentRow.Cells["ColRate"] || currentCell == currentRow.Cells["ColDisc"] || currentCell == currentRow.Cells["ColSDisc"] || currentCell == currentRow.Cells["ColDiscAmt"] || currentCell == currentRow.Cells["ColSdamt"])
                         {
-                            // The column being edited decides what is written. Editing qty or free
-                            // writes qty capped at closing stock, so qty 12 with stock 5 writes 5,
-                            // and free is left unchanged. Editing a rate or discount column
-                            // updates the other fields but keeps qty and free. Any other cell
-                            // leaves updateSql null, and nothing is written.
-                            DataGridViewCell currentCell = DGVSaleInv.CurrentCell;
-                            DataGridViewRow currentRow = DGVSaleInv.CurrentRow;
-                            if (currentCell == currentRow.Cells["ColQnty"] || currentCell == currentRow.Cells["ColFree"])
-                            {
-                                updateSql = InvtranUpdateHead + "qty= dbo.l2q(@qty,@unitid,3)," + InvtranUpdateTail;
-                                // The cap is skipped when stypeG is 8 and stock is negative, so
-                                // the entered qty is kept.
-                                if (!(stypeG == 8 && closingStock < 0))
-                                    updateQty = closingStock;
-                            }
-                            else if (currentCell == currentRow.Cells["ColRate"] || currentCell == currentRow.Cells["ColDisc"] || currentCell == currentRow.Cells["ColSDisc"] || currentCell == currentRow.Cells["ColDiscAmt"] || currentCell == currentRow.Cells["ColSdamt"])
-                            {
-                                updateSql = InvtranUpdateHead + InvtranUpdateTail;
-                            }
+                            // Editing a rate or discount column updates the other fields but keeps
+                            // the stored qty and free.
+                            updateSql = InvtranUpdateHead + InvtranUpdateTail;
                         }
-                        else
+                        else if (closingStock > qty || currentCell == currentRow.Cells["ColQnty"] || currentCell == currentRow.Cells["ColFree"])
                         {
-                            // Negative stock is allowed here, so the entered qty is written and
-                            // free is left unchanged.
-                            updateSql = InvtranUpdateHead + "qty= dbo.l2q(@qty,@unitid,3)," + InvtranUpdateTail;
+                            // When stock does not exceed qty, only an edit of qty or free gets
+                            // here. Any other cell leaves updateSql null, and nothing is written.
+                            updateSql = InvtranUpdateHead + quantitySql + InvtranUpdateTail;
+                            // A return has only its qty capped, and keeps the entered qty when
+                            // stock is negative.
+                            if (!returnLine)
+                                updateQuantities = FitToStock(entered, closingStock);
+                            else if (closingStock >= 0)
+                                updateQuantities.Qty = closingStock;
                         }
 
                         if (updateSql != null)
                         {
-                            SqlCommand updateCommand = createCommand(updateSql, updateQty);
+                            SqlCommand updateCommand = createCommand(updateSql, updateQuantities);
                             updateCommand.Parameters.AddWithValue("@sysrec", sysrec);
                             // CommandTimeout is in seconds.
                             updateCommand.CommandTimeout = 6000;
@@ -303,9 +324,9 @@
 
                 // Adds the parameters only inserts need. The lambda captures slNo, chlAdjSysId and
                 // batchId as variables, so values reassigned before the call are the ones bound.
-                Func<string, object, SqlCommand> createInsert = (text, quantity) =>
+                Func<string, LineQuantities, SqlCommand> createInsert = (text, quantities) =>
                 {
-                    SqlCommand command = createCommand(text, quantity);
+                    SqlCommand command = createCommand(text, quantities);
                     command.Parameters.AddWithValue("@usrid", DbParamValue(GlobalClass.GlobalUserID));
                     command.Parameters.AddWithValue("@sysno", DbParamValue(sysnoGlobal));
                     command.Parameters.AddWithValue("@slno", slNo);
@@ -331,13 +352,13 @@
                         if (SaleTypeV == 2)
                             chlAdjSysId = sysnoGlobal;
 
-                        object insertQty = qty;
-                        // The cap applies only when stock does not exceed qty and negative stock
-                        // is off. Stock 5, qty 8 and free 0 inserts 5.
-                        if (!(closingStock > qty) && !GlobalClass.AllowNegStk && qty + free >= closingStock)
-                            insertQty = closingStock;
-
-                        SqlCommand insertCommand = createInsert(InvtranInsertWithSession, insertQty);
+                        LineQuantities insertQuantities = entered;
+                        // The cap applies only when negative stock is off. Stock 5, qty 8 and
+                        // free 2 inserts qty 5 and free 0.
+                        if (!GlobalClass.AllowNegStk)
+                            insertQuantities = FitToStock(entered, closingStock);
+
+                        SqlCommand insertCommand = createInsert(InvtranInsertWithSession, insertQuantities);
                         // GlobalQry keeps the statement text just executed.
                         GlobalClass.GlobalQry = InvtranInsertWithSession;
                         // Storing the new identity in ColSysrec sends the next call for this row
@@ -386,8 +407,8 @@
                         DGVSaleInv.CurrentRow.Cells["ColBatchid"].Value = batchId.ToString();
                     }
 
-                    // A stype 8 insert writes the entered qty with no stock check.
-                    SqlCommand returnCommand = createInsert(InvtranInsertWithoutSession, qty);
+                    // A stype 8 insert writes the entered qty and free with no stock check.
+                    SqlCommand returnCommand = createInsert(InvtranInsertWithoutSession, entered);
                     returnCommand.CommandTimeout = 6000;
                     // As with stype 1, the returned identity is stored so later edits update this
                     // record.
